Tidy up how AskActorsToMoveAway picks the next actor and asks it to leave. Today the search for an actor is kept as activity state although it is created, run and finished with inside a single update. One helper both reads the search result and starts the request, and the caller has to infer what happened from a field. The divisor of the random extra wait is also written out twice. Make the flow readable from top to bottom, with a single source for that number. Who gets asked, in what order, how long the wait is and when the activity ends must all stay the same.

The step that looks for somebody to ask creates an AnyActorsAt, stores it in the anyOtherActorsAt field, updates it once and then calls CheckForActorsProgress. That helper reads the field back, records the actor, cancels its need jobs if it is asleep, stores the move-away activity in requestingMoveAway and clears the search field. Back in Update, a null check on requestingMoveAway tells whether anything was started, and only then is the wait timer set.

The root of the awkwardness is that anyOtherActorsAt looks like state that survives between updates, and it does not. Every time the code reaches this point it assigns a fresh instance before reading anything. If the search is complete, the field is nulled at once. If it is not complete, the old object lingers, but the next pass overwrites it without looking at it. So the field carries no information from one tick to the next, yet Reset has to clear it and a reader has to work out why.

The second problem is the shape of CheckForActorsProgress. Its name suggests polling, but it does the most important work of the activity: it marks an actor as asked and issues the request. Meanwhile the timer that belongs to that request is set elsewhere. I want two steps with plain names: one that finds an actor not yet asked and returns it, or null, and one that asks a given actor and sets up the wait. Update then says that while the limit allows it, find someone, ask them, and return if the request is under way.

I considered keeping the field and only renaming the helper. That would be smaller, but the misleading lifetime would remain, and so would the line in Reset that exists just for it. I also considered going the other way and letting a search run over several updates, which is what the field hints at. That would change when the activity ends, since today an unfinished search falls through to the success path on the same tick, so it is not a refactor.

One detail decides the return type of the asking step. Today, if DirectedToMoveAway hands back null, the actor is still recorded as asked, the timer is left alone and Update carries on to the end. I do not know that it ever returns null, and that would have to be checked in the agents, but the present null check allows for it. So the asking step returns a bool: false when there is no activity, with the timer untouched, and true once the wait has been set. The actor's id is added before that check, as now.

The order inside the request matters too. The id is recorded first, then a sleeping actor has its need jobs cancelled, then it is directed to move, and only after that is RandomForTick read for the timer. I keep that sequence exactly, because cancelling jobs probably touches the world and I have no reason to shuffle it. The ignore set is still handed over as a copy, since AnyActorsAt clears its set on reset and the record of who was asked must not be lost with it.

The number 64 appears as the modulus in the timer expression and again inside QuotientForRandomTime. The two only make sense together: the remainder divided by the same number gives a fraction of one second. If someone changed one and not the other, the spread of the wait would shift silently. A single integer constant feeding both removes that trap, and as a compile-time constant it behaves in the modulus just like the literal does.

Take maxActors of 1, one sleeping actor at the location, and a RandomForTick of 130. Under the present lines the count 0 is below 1, the search yields the actor, its need jobs are cancelled, the request is stored, and the timer becomes 2.5 plus 2/64, which is 2.53125. Under the new lines the finder returns the same actor, the asking step does the same calls in the same order, 130 modulo 64 is again 2, and the timer is again 2.53125 before Update returns.

Now take the same limit with nobody at the location. Today OtherActor is null, so requestingMoveAway stays null and Update falls through to the part that succeeds. With the new lines the finder returns null, the condition short-circuits before anything is asked, and the same fall-through happens. With maxActors of 0 neither version searches at all, because the count is not below the limit.

Nothing changes for callers: the constructor still takes a location and a limit, which the agent and the floor-removal job both use with 1, and Update keeps its signature. Existing tests that step the activity through Update should hold as they are. What they ought to pin down is that each actor is asked only once, that no more than maxActors are asked, that an empty location succeeds on the first update, and that a sleeping actor has its need jobs cancelled before it is directed away.

@@ -16,12 +16,16 @@
     /// </summary>
     internal static readonly FixedPoint BaseTimeToWaitForActorsToMoveAway = FixedPoint.FromFloat(2.5f);
 
-    private static readonly FixedPoint QuotientForRandomTime = FixedPoint.FromInt(64);
+    /// <summary>
+    /// Number of steps that one second of random extra waiting time is divided into.
+    /// </summary>
+    private const int RandomTimeSteps = 64;
+
+    private static readonly FixedPoint QuotientForRandomTime = FixedPoint.FromInt(RandomTimeSteps);
 
     private readonly Location from;
     private readonly int maxActors;
 
-    private AnyActorsAt anyOtherActorsAt;
     private Activity requestingMoveAway;
 
     private HashSet<string> actorsAskedToMoveAway = new HashSet<string>();
@@ -40,7 +44,6 @@
     {
       waitTimer = BaseTimeToWaitForActorsToMoveAway;
       requestingMoveAway = null;
-      anyOtherActorsAt = null;
       actorsAskedToMoveAway.Clear();
       base.Reset();
     }
@@ -71,13 +74,9 @@
 
       if (actorsAskedToMoveAway.Count < maxActors)
       {
-        // AnyActorsAt clears its ignore set on reset, so it gets a copy.
-        anyOtherActorsAt = new AnyActorsAt(from, new HashSet<string>(actorsAskedToMoveAway));
-        anyOtherActorsAt.Update(deltaSeconds, performer, world);
-        CheckForActorsProgress(world);
-        if (requestingMoveAway != null)
+        Acting nextToAsk = FindActorNotYetAsked(deltaSeconds, performer, world);
+        if (nextToAsk != null && AskToMoveAway(nextToAsk, world))
         {
-          waitTimer = BaseTimeToWaitForActorsToMoveAway + FixedPoint.FromInt(world.RandomForTick % 64) / QuotientForRandomTime;
           return;
         }
       }
@@ -87,26 +86,39 @@
       Succeeded();
     }
 
-    private void CheckForActorsProgress(ActivityInteractable world)
+    /// <summary>
+    /// Returns an actor at the location that has not been asked yet, or null if there is none.
+    /// </summary>
+    private Acting FindActorNotYetAsked(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
     {
-      if (anyOtherActorsAt.IsComplete)
+      // AnyActorsAt clears its ignore set on reset, so it gets a copy.
+      var anyOtherActorsAt = new AnyActorsAt(from, new HashSet<string>(actorsAskedToMoveAway));
+      anyOtherActorsAt.Update(deltaSeconds, performer, world);
+      return anyOtherActorsAt.IsComplete ? anyOtherActorsAt.OtherActor : null;
+    }
+
+    /// <summary>
+    /// Asks the actor to move away and sets the wait timer. Returns false, leaving the timer
+    /// alone, if the actor gives no activity to follow.
+    /// </summary>
+    private bool AskToMoveAway(Acting actor, ActivityInteractable world)
+    {
+      actorsAskedToMoveAway.Add(actor.UniqueId);
+
+      // A sleeping actor has its need jobs cancelled before being asked to move.
+      if (actor.IsSleeping)
       {
-        if (anyOtherActorsAt.OtherActor != null)
-        {
-          Acting ask = anyOtherActorsAt.OtherActor;
-          actorsAskedToMoveAway.Add(ask.UniqueId);
+        actor.CancelNeedSatisfactionJobs(world);
+      }
 
-          // A sleeping actor has its need jobs cancelled before being asked to move.
-          if (ask.IsSleeping)
-          {
-            ask.CancelNeedSatisfactionJobs(world);
-          }
+      requestingMoveAway = actor.DirectedToMoveAway(from, world);
+      if (requestingMoveAway == null)
+      {
+        return false;
+      }
 
-          requestingMoveAway = ask.DirectedToMoveAway(from, world);
-        }
-
-        anyOtherActorsAt = null;
-      }
+      waitTimer = BaseTimeToWaitForActorsToMoveAway + FixedPoint.FromInt(world.RandomForTick % RandomTimeSteps) / QuotientForRandomTime;
+      return true;
     }
 
     private void CheckRequestingMoveAwayProgress()
